The puzzle panel shows how many cards of each type the player owns, but not how far they are from the full set of 16 needed to claim the reward. The `pages` label is already there but stays empty. It should show overall progress, for example "15/16".

Right now `UpdatePage` walks 4 types with 4 slots each. It counts a slot as owned when `ItemDropMgr.GetCard(i, j) > 0`. It writes a per-type "N张" label and keeps the total in `allCount`. It then uses that total only to pick between `goBtn` and `getBtn` with the literal 16. The `pages` UILabel is declared next to the other panel widgets, but `UpdatePage` never writes it, so it probably stays blank. The player sees four separate numbers and has to add them up to know how close the full set is.

The total is already computed in exactly the right place, so I will write it into `pages` at the end of `UpdatePage`, as "allCount/total". To get the total I could hard-code "/16", but then the 4, the inner loop bound 4 and the 16 in the button checks would have to stay in step by hand. Instead I introduce two constants, one for the type count and one for cards per type, and derive the total from them. The loops, the progress text and both `SetActive` comparisons then use the same figure. Because `OnEnable` already calls `UpdatePage`, the label refreshes every time the panel opens, and no other call site needs to change.

The label may not be wired on every prefab, since nothing wrote to it before, so I guard the assignment with a null check. The go/get switching must behave exactly as before. With the constants at 4 and 4, `totalCount` is 16, so `allCount < totalCount` and `allCount >= totalCount` match the old literals. The doc comment names the counts and the buttons, so I update it to refer to the constants and mention the new text.

Take per-type counts of 4, 4, 4 and 3. Today `allCount` is 15, only the go button shows and `pages` is untouched. After the change the buttons are the same and `pages` reads "15/16". With no cards at all, the old code leaves `pages` empty, and the new code shows "0/16" with the go button active. A test should check that "16/16" appears together with only the get button active, and that extra copies of a card do not push the count past the total.

@@ -13,6 +13,8 @@
     public GameObject puzzles;
     public GameObject tweenBoard;
     public UILabel pages;
+    private const int PuzzleTypeCount = 4;
+    private const int CardsPerType = 4;
 	public static PuzzleUI self;
 
     public UILabel[] puzzleNumLabels;
@@ -94,13 +96,15 @@
     }
 
     /// <summary>
-    /// For 4 types of 4 cards each, this counts the slots holding at least one card, so extra
-    /// copies add nothing. puzzleNumLabels needs at least 4 entries. Per-type counts of 4, 4, 4 and
-    /// 3 give allCount 15, so only the go button shows; at 16 only the get button shows.
+    /// For PuzzleTypeCount types of CardsPerType cards each, this counts the slots holding at least
+    /// one card, so extra copies add nothing. puzzleNumLabels needs at least PuzzleTypeCount entries.
+    /// Per-type counts of 4, 4, 4 and 3 give allCount 15, so only the go button shows and pages reads
+    /// "15/16"; at 16 only the get button shows.
     /// </summary>
     private void UpdatePage()
     {
-        int type = 4;
+        int type = PuzzleTypeCount;
+        int totalCount = PuzzleTypeCount * CardsPerType;
         Transform puzzle = null;
         Transform puzzlePage = null;
         int haveCount = 0;
@@ -110,7 +114,7 @@
         {
             haveCount = 0;
 
-            for (int j = 0; j < 4; j++)
+            for (int j = 0; j < CardsPerType; j++)
             {
                 if (ItemDropMgr.GetCard(i, j) > 0)
                 {
@@ -120,8 +124,12 @@
             }
             puzzleNumLabels[i].text = haveCount + "张";
         }
-        goBtn.SetActive(allCount < 16);
-        getBtn.SetActive(allCount >= 16);
+        if (pages != null)
+        {
+            pages.text = allCount + "/" + totalCount;
+        }
+        goBtn.SetActive(allCount < totalCount);
+        getBtn.SetActive(allCount >= totalCount);
     }
 
     /// <summary>
